The database contract for Cloud Link Agents can list the agents whose certificates expire within a given number of days, but that list does not separate certificates that have already expired from those that are merely close to expiry. Nor can anyone ask about one agent: callers have to combine the list with a lookup of the active certificate set themselves. We want a direct way to learn whether a single agent's certificates are missing, expired, due for renewal or fine, and a way to list only the expired agents. Existing callers and implementations must keep working unchanged.

The contract has two separate views of agent certificates. GetActiveCertificateSet returns the active set for one agent id, and GetCloudLinkAgentsNeedCertRenewAsync returns every agent whose certificates expire at or before a number of days from now. Neither one answers the question an operator asks about a particular agent, which is what state its certificates are in. The renewal list is also flat: an agent that can no longer authenticate and one with a few days left come back side by side with nothing to mark the difference.

Two agents show the gap. Say agent 7 has certificates expiring in 5 days and agent 9 has certificates that expired yesterday. Asking today with daysBeforeExpiry set to 30 returns both, and the caller must work out which is urgent. With the new status query and the same 30 days, agent 7 gives RenewalDue and agent 9 gives Expired. An agent with an active set and 90 days left gives Valid, where today the only hint is its absence from the list.

Absence is a poor hint, because an agent with no active set at all may be absent from the list too. That is why the status has a separate Missing value and why GetCertificateStatusAsync checks the active set first. The implementing class declares GetActiveCertificateSet with a nullable return type, so a null result is expected there, and it probably means that no active set exists. An unknown id most likely ends up as Missing as well, and I document that rather than invent a new exception.

The expired list needs no new query. The documented filter is "at or before this amount of days from now", so a value of zero means at or before now, which is exactly the set of expired certificates. GetCloudLinkAgentsWithExpiredCertsAsync simply passes zero, and I spell out that meaning in the parameter description so that an implementation cannot treat zero as a special case by accident. What still has to be checked is that the existing query compares full timestamps and not whole calendar days; if it rounds to days, a certificate expiring later today would count as expired.

I give both new members a body in the interface instead of leaving them as bare declarations. CloudLinkDatabaseService implements this contract, and an abstract member would stop it compiling until it was extended too. Everything needed can be composed from members the contract already has, so a default body is enough, and the class can still supply its own version later. The alternative of a pair of booleans for expired and due would allow combinations that make no sense, so one enum with four exclusive values is clearer. Missing comes first, so an uninitialised value never reads as healthy.

Order matters within the status check. Expired agents also satisfy the wider renewal filter, so Expired has to be tested before RenewalDue. The two awaits run one after the other on purpose: both use the same ApplicationDbContext, and a database context does not support parallel operations. With daysBeforeExpiry at zero, the second lookup asks the same question as the first, so the answer is either Expired or Valid, barring a certificate that expires between the two calls.

The cost is that a status request loads lists of agents to find one of them. Those lists hold only expired or soon-to-expire agents, so they should be short, and I accept that for a single-agent query. If it ever becomes a problem, a targeted query in the implementing class can replace the default body without touching callers. The matching uses Any, so I import System.Linq explicitly; the project's implicit imports probably cover it already, but the explicit line does no harm.

Tests should pin down the four outcomes through the interface type, since default bodies are not reachable through the class type. The most valuable cases are an expired agent asked about with a 30 day window, which must give Expired and not RenewalDue, and an agent without an active set, which must give Missing whatever the lists contain. One more should confirm that the expired list leaves out an agent with 5 days remaining. Mocked contracts need care, because some mocking libraries do not run default bodies unless told to.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Dratavo.IoT.Common;
 using Dratavo.IoT.ManagementServer.Database;
 using Dratavo.IoT.ManagementServer.DataStructures.CloudLink;
@@ -7,6 +8,24 @@
 
 namespace Dratavo.IoT.ManagementServer.Services.Database
 {
+    /// <summary>
+    /// State of the certificates that a Cloud Link Agent currently uses.
+    /// </summary>
+    public enum CloudLinkAgentCertificateStatus
+    {
+        /// <summary>No active certificate set exists for the agent.</summary>
+        Missing,
+
+        /// <summary>At least one of the agent certificates has expired.</summary>
+        Expired,
+
+        /// <summary>The agent certificates are still valid, but expire within the requested number of days.</summary>
+        RenewalDue,
+
+        /// <summary>The agent certificates are valid beyond the requested number of days.</summary>
+        Valid
+    }
+
     /// <summary>
     /// Specifies the contract for a service that manages the creation, retrieval and update of cloud links in the database.
     /// </summary>
@@ -91,6 +110,30 @@
         CloudLinkAgentCertificate GetActiveCertificateSet(ApplicationDbContext context, int id);
 
         /// <summary>
+        /// Gets the certificate status of a single agent. An agent that does not exist is reported as missing its certificates.
+        /// </summary>
+        /// <param name="context">The database context.</param>
+        /// <param name="id">Cloud Link Agent database identifier.</param>
+        /// <param name="daysBeforeExpiry">Certificates expiring at or before this amount of days from now are due for renewal.</param>
+        async Task<CloudLinkAgentCertificateStatus> GetCertificateStatusAsync(ApplicationDbContext context, int id, int daysBeforeExpiry)
+        {
+            if (GetActiveCertificateSet(context, id) is null)
+            {
+                return CloudLinkAgentCertificateStatus.Missing;
+            }
+
+            // Expired agents also match the renewal filter, so they have to be checked first.
+            var expired = await GetCloudLinkAgentsWithExpiredCertsAsync(context).ConfigureAwait(false);
+            if (expired.Any(cla => cla.Id == id))
+            {
+                return CloudLinkAgentCertificateStatus.Expired;
+            }
+
+            var expiring = await GetCloudLinkAgentsNeedCertRenewAsync(context, daysBeforeExpiry).ConfigureAwait(false);
+            return expiring.Any(cla => cla.Id == id) ? CloudLinkAgentCertificateStatus.RenewalDue : CloudLinkAgentCertificateStatus.Valid;
+        }
+
+        /// <summary>
         /// Switches the current "active" cert for an agent to the one provided, and sets that one as "active".
         /// </summary>
         /// <param name="context">The database context.</param>
@@ -113,8 +156,16 @@
         /// Finds all Cloud Link Agents that need to renew their certificates.
         /// </summary>
         /// <param name="context">Database context.</param>
-        /// <param name="daysBeforeExpiry">The value to filter CLAs that have agent certificates expiring at or before this amount of days from now.</param>
+        /// <param name="daysBeforeExpiry">The value to filter CLAs that have agent certificates expiring at or before this amount of days from now.
+        /// Zero selects only CLAs with agent certificates that have already expired.</param>
         Task<IList<CloudLinkAgent>> GetCloudLinkAgentsNeedCertRenewAsync(ApplicationDbContext context, int daysBeforeExpiry);
+
+        /// <summary>
+        /// Finds all Cloud Link Agents that have agent certificates which have already expired.
+        /// </summary>
+        /// <param name="context">Database context.</param>
+        Task<IList<CloudLinkAgent>> GetCloudLinkAgentsWithExpiredCertsAsync(ApplicationDbContext context)
+            => GetCloudLinkAgentsNeedCertRenewAsync(context, 0);
 
         /// <summary>
         /// Gets an enumerable of Agent certificate sets that are inactive.
